Spitter's movement and attack code repeats near-identical logic several times over. The startup snap to a surface has four copies of the same raycast-and-place branch, differing only in direction and angle. The turn-around check is written out in full for each walking direction. The double spit sets each projectile's direction and spin with separate `i==0` / `i==1` lines. Any tweak to distances, masks or mirroring has to be made in several places and can drift. The aim is to fold each repeat into one shared form, with no change to what spitters do.

Three pieces of this class say the same thing more than once. In `Start`, the owner tries a raycast of length 1 against the "Default" mask upward, then downward, then left, then right. The first hit moves the spitter to `hit.point` (keeping its own z) and sets `localEulerAngles` to -180, 0, -90 or 90. Each branch is a full copy of the raycast and the two assignments, nested one level deeper each time. In `FixedUpdate`, the walking state probes from `RayPosR` when `Dir>0` and from `RayPosL` when `Dir<0`. Each side does the same three casts against "Default" and "Lava": down 1.0 for missing ground, forward 0.6 for a wall, and up 1.2 for overhead clearance. The only differences are the feeler transform and the sign of the forward vector. In `DoAttack`, the two projectiles differ only by a mirrored x in their launch vector and a mirrored spin, and that is spelled out in four conditional lines.

The cost is maintenance, not behaviour. To change the wall distance from 0.6, someone has to edit two lines that sit twelve lines apart and must stay equal. The same goes for the layer mask, which is written out six times. The snap chain is indented so deeply that its ordering is hard to see at a glance.

For the snap, I want a table of directions and matching angles and one loop that breaks on the first hit. The order up, down, left, right is the priority the else-chain encodes, so the arrays must list them in exactly that order. The existing `RaycastHit hit` local stays and feeds the loop. Take a spawn point with floor 0.4 below and a wall 0.8 to the left. The up cast misses and the down cast hits. Today the spitter lands on the floor at angle 0 and the left cast never runs. With the loop, index 1 hits, the same position and angle are applied, and `break` stops before the left cast. A point with nothing within 1 in any direction leaves the transform untouched in both versions.

For the turn-around, a private helper takes the feeler transform and a direction sign and returns whether the path is blocked. It computes the mask once and uses the `Physics.Raycast` overload without an out parameter, since `hit` was never read after those casts. That makes the `RaycastHit hit` local in `FixedUpdate` dead, so it goes. I considered collapsing the two branches into a single `Dir = -Dir` with the feeler picked by a conditional. But `Dir` is a float, and the explicit `Dir>0` / `else if (Dir<0)` shape guarantees nothing happens at exactly 0. Keeping those two guards and calling the helper from each costs nothing and keeps that guarantee. The comment above the check still describes the condition, and the helper carries its own short description.

Here is a walking example. With `Dir` = 1 at a ledge, the down cast from `RayPosR` finds nothing within 1.0. Today the `!Physics.Raycast` term is true and `Dir` becomes -1. With the helper, `PathBlocked(RayPosR, 1)` returns true on that first term and `Dir` becomes -1. With `Dir` = -1 and a wall 0.5 to the local left, the forward cast along `(-1,0,0)` hits within 0.6. Both versions set `Dir` to 1. The up cast uses `(0,1,0)` regardless of the sign, exactly as both original branches did.

For the projectiles, a `side` value of 1 for `i==0` and -1 for `i==1` drives both the launch vector `(side,1.5f,0)` and `RotateSpeed = 120*side`. That gives (1,1.5,0) with 120 for the first projectile and (-1,1.5,0) with -120 for the second, as before. Speed, gravity, size, growth, destroy time and colour are untouched. The comment about mirrored rise and opposite spin stays true.

Nothing public changes. The RPC name, its parameter, the serialized fields and the stream order in `OnPhotonSerializeView` are all left alone, so remote clients and prefabs keep working. The new helper is private.

A test would place a spitter next to surfaces at known offsets and check the snapped position and z angle, including the case where two surfaces are within range and up must win over down. It would also walk a spitter toward a ledge, a low wall and a low ceiling on each side and assert that `Dir` flips on the same frame as before. A third check is that the two spawned projectiles carry mirrored `Dir` and `RotateSpeed` values.

@@ -50,23 +50,16 @@
 		// via serialization. The rotation puts the feet on the surface.
 		if (_PhotonView.isMine) {
 			RaycastHit hit;
-			//check what's the wall
-			if (Physics.Raycast(_Transform.position, Vector3.up, out hit, 1, LayerMask.GetMask("Default") )) {
-				_Transform.position = new Vector3(hit.point.x, hit.point.y, _Transform.position.z);
-				_Transform.localEulerAngles = new Vector3(0,0,-180);
-			} else
-				if (Physics.Raycast(_Transform.position, Vector3.down, out hit, 1, LayerMask.GetMask("Default") )) {
+			//check what's the wall, in order up, down, left, right; the first hit wins
+			Vector3[] snapDirs = {Vector3.up, Vector3.down, Vector3.left, Vector3.right};
+			float[] snapAngles = {-180, 0, -90, 90};
+			for (int i=0; i<snapDirs.Length; i++) {
+				if (Physics.Raycast(_Transform.position, snapDirs[i], out hit, 1, LayerMask.GetMask("Default") )) {
 					_Transform.position = new Vector3(hit.point.x, hit.point.y, _Transform.position.z);
-					_Transform.localEulerAngles = new Vector3(0,0,0);
-				} else
-					if (Physics.Raycast(_Transform.position, Vector3.left, out hit, 1, LayerMask.GetMask("Default") )) {
-						_Transform.position = new Vector3(hit.point.x, hit.point.y, _Transform.position.z);
-						_Transform.localEulerAngles = new Vector3(0,0,-90);
-					} else
-						if (Physics.Raycast(_Transform.position, Vector3.right, out hit, 1, LayerMask.GetMask("Default") )) {
-							_Transform.position = new Vector3(hit.point.x, hit.point.y, _Transform.position.z);
-							_Transform.localEulerAngles = new Vector3(0,0,90);
-						}
+					_Transform.localEulerAngles = new Vector3(0,0,snapAngles[i]);
+					break;
+				}
+			}
 		}
 	}
 
@@ -84,32 +77,13 @@
 				// Moves along local x, so walking follows the surface's orientation.
 				_Transform.Translate(3*Dir*_RunSpeed*Time.deltaTime, 0, 0,Space.Self);
 				//raycast & turn around
-				RaycastHit hit;
 				// Turns around when there's no ground under the front feeler, a wall within 0.6
 				// ahead, or something within 1.2 above it.
 				if (Dir>0) {
-					if ( !Physics.Raycast(RayPosR.position, _Transform.TransformDirection(Vector3.down), out hit, 1.0f,
-					LayerMask.GetMask("Default","Lava")) //wall under
-					||
-					Physics.Raycast(RayPosR.position, _Transform.TransformDirection(new Vector3(1,0,0)), out hit, 0.6f,
-					LayerMask.GetMask("Default","Lava")) //wall in front
-					||
-					Physics.Raycast(RayPosR.position, _Transform.TransformDirection(new Vector3(0,1,0)), out hit, 1.2f,
-					LayerMask.GetMask("Default","Lava")) //wall in front up
-					)
-					{ Dir = -1; }
+					if (PathBlocked(RayPosR, 1)) Dir = -1;
 				}
 				else if (Dir<0) {
-					if (!Physics.Raycast(RayPosL.position, _Transform.TransformDirection(Vector3.down), out hit, 1.0f,
-					LayerMask.GetMask("Default","Lava")) //wall under
-					||
-					Physics.Raycast(RayPosL.position, _Transform.TransformDirection(new Vector3(-1,0,0)), out hit, 0.6f,
-					LayerMask.GetMask("Default","Lava")) //wall in front
-					||
-					Physics.Raycast(RayPosL.position, _Transform.TransformDirection(new Vector3(0,1,0)), out hit, 1.2f,
-					LayerMask.GetMask("Default","Lava")) //wall in front up
-					)
-					{ Dir = 1; }
+					if (PathBlocked(RayPosL, -1)) Dir = 1;
 				}
 			}
 			
@@ -160,6 +134,15 @@
 		_Animation.transform.eulerAngles = new Vector3(0,0,_Transform.eulerAngles.z);
 	}
 	
+	// True when the feeler at rayPos has no ground within 1.0 below it, a wall within 0.6
+	// in local x direction dir, or something within 1.2 above it.
+	private bool PathBlocked(Transform rayPos, float dir) {
+		int mask = LayerMask.GetMask("Default","Lava");
+		return !Physics.Raycast(rayPos.position, _Transform.TransformDirection(Vector3.down), 1.0f, mask) //wall under
+			|| Physics.Raycast(rayPos.position, _Transform.TransformDirection(new Vector3(dir,0,0)), 0.6f, mask) //wall in front
+			|| Physics.Raycast(rayPos.position, _Transform.TransformDirection(new Vector3(0,1,0)), 1.2f, mask); //wall in front up
+	}
+	
 	[PunRPC]
 	private void DoAttack(Vector3 start) {
 		Audio_Spitter.pitch = Random.Range(0.9f,1.1f);
@@ -169,14 +152,13 @@
 			NewProjectile _NewProjectile = _Projectile.GetComponent<NewProjectile>();
 			_NewProjectile._Color = Color.Lerp(_EnemyVars._Renderer_DefaultColor,Color.white,0.5f);
 			// The two projectiles rise mirrored left and right and spin in opposite directions.
-			if (i==0) _NewProjectile.Dir = _Transform.TransformDirection(new Vector3(1,1.5f,0)).normalized;
-			if (i==1) _NewProjectile.Dir = _Transform.TransformDirection(new Vector3(-1,1.5f,0)).normalized;
+			float side = i==0 ? 1 : -1;
+			_NewProjectile.Dir = _Transform.TransformDirection(new Vector3(side,1.5f,0)).normalized;
 			_NewProjectile.Speed = 8f;
 			_NewProjectile.GravitySpeed = -7f;
 			_NewProjectile.Size = 1.2f;
 			_NewProjectile.GrowSpeed = 17;
-			if (i==0) _NewProjectile.RotateSpeed = 120;
-			if (i==1) _NewProjectile.RotateSpeed = -120;
+			_NewProjectile.RotateSpeed = 120*side;
 			_NewProjectile.DestroyTime = 3;
 	}
 	}
